The admin console's log viewer is hard to use on a log that is still being written. Every quarter second it rereads the whole selected file and replaces the box's contents, even when nothing has changed. That keeps throwing the view back to the start, so newer entries at the bottom are hard to follow. The read also fails whenever the logger has the file open, and the console then only prints "Logger Timer cannot update". The viewer should reload only when the selected log has actually changed, and it should then show the newest lines. It should also be able to read a log the logger is still writing. Switching between views, pausing, clearing and the database view should behave as they do now.

The form picks one of four relative-path log files (or an empty "database" view) and shows it in a text box, refreshed by a timer tick. The choice is held in five separate booleans: `_showErrorLog`, `_showDebugLog`, `_showInfoLog`, `_showFileLog` and `_showDatabaseLog`. Each show button sets its own and clears the other four. The tick walks them as an if/else chain in the order error, file, debug, info, database. For a file view it calls `File.Exists` and then assigns `textBoxLogOutput.Lines = File.ReadAllLines(...)` unconditionally, every time the timer fires.

That unconditional assignment is the main problem. Replacing `Lines` replaces the whole text, which puts the caret and the scroll position back at the start. So while a log is open, the view is rebuilt four times a second from whatever was on disk, and it keeps jumping away from the end where new entries arrive. For a long debug log, that also means rereading the whole file constantly for no visible change.

The second problem is how the file is opened. `File.ReadAllLines` opens with read sharing only, so it refuses to open a file that another handle already holds for writing. A logger that keeps its file open between writes therefore makes every tick throw an IOException. The catch block swallows it and writes "Logger Timer cannot update" to the console, and the box stays stale for as long as the logger holds the file. For a console whose whole job is watching live logs, that is exactly the wrong moment to fail.

The five flags make both fixes clumsy. Any per-view state, such as which file was last loaded, would have to be reset in five handlers and checked in five branches. The flags also only encode a single choice, which the comment on them already admits. So I am replacing them with one private enum and a single `_currentView` field that starts at `LogView.Info`, which keeps the info log selected on open. A small static mapping turns a view into its file name and returns null for `Database`. The tick then has one path for "file view" and one for "no file", instead of four near-identical branches. Because exactly one view can be current, the old branch order no longer matters.

To decide whether to reload, I remember the length and `LastWriteTimeUtc` of the file last put into the box. Each tick takes a `FileInfo` of the selected file. If it is missing, I keep the current behaviour: return before `Update`, so the box keeps what it last showed. I also set `_loadedLength` to -1 so that the file is read fresh when it reappears. If it exists and both values match what was loaded, nothing is read and the box is left alone, so the user's scroll position survives between ticks. Otherwise I read it, assign `Lines`, store the two values, and put the caret at `TextLength` and call `ScrollToCaret` so the newest lines are in view.

I considered comparing file contents, or reading only the appended tail from the old length onward. Contents comparison still reads the whole file every tick, which is what I want to avoid. Tail reading is fragile, because the clear button truncates files in place, so the file can shrink below the remembered offset. Length plus write time is cheap, and it catches both growth and truncation. A rewrite that happens to keep the same length still changes the write time.

I take the `FileInfo` snapshot before reading, not after. If the logger appends between the stat and the read, the box shows more than the stored length says, and the next tick sees a different length and reloads once more. That is harmless. The opposite order could store a newer length than what was actually shown, and then miss an append. If the read throws, the stored values are not updated, so the next tick simply tries again. The existing catch still writes its console message, and `Update` still runs afterwards, as today.

For the read itself I add a helper that opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. It wraps that in a `StreamReader` and collects lines with `ReadLine` into a `List<string>`. This needs `System.Collections.Generic` among the imports. The `StreamReader` constructor detects encoding from the byte order mark and defaults to UTF-8, as `File.ReadAllLines` does, so the displayed text does not change for existing logs. Allowing delete sharing means the viewer never blocks a logger that rotates or removes its file.

Switching views has to discard the remembered stamp. Suppose the user views error.log, switches to info.log, and then switches back while error.log is unchanged. The stored values would then describe info.log, and by chance could even match. More importantly, the box holds info.log's text while error.log's stamp may equal what was stored before. So every show button goes through one `SelectView` method that sets `_currentView` and resets the length to -1 and the time to `DateTime.MinValue`. That forces a load on the next tick. The database view also relies on this. It still empties the box on every tick, and when the user leaves it, the reset guarantees that the file view is filled again rather than left blank.

The on/off button needs no change. While the timer is disabled nothing ticks. When it is re-enabled, any growth since the last load shows up as a changed length or time, and the box reloads. The clear button also needs no change. Truncating a non-empty log to zero length changes its length and write time, so the viewer picks up the emptied file on the next tick. Its behaviour of skipping missing files and emptying rather than deleting stays as it is.

As an example, take info.log with three lines totalling 120 bytes while the info view is open. Today each of the four ticks per second reads all three lines and reassigns `Lines`, and the view sits at the top. With the change, the first tick reads the file, stores 120 and its write time, and scrolls to the third line. The next ticks see 120 bytes and the same time, and do nothing. When the logger appends a fourth line and the file reaches, say, 160 bytes, the next tick reloads and scrolls to that fourth line.

For a second example, say debug.log is held open for writing by the logger. Today every tick in the debug view throws inside `File.ReadAllLines`, prints the console message and leaves the box as it was. With shared-read opening, the same tick reads the file normally and shows its current contents.

Public surface stays put. The parameterless constructor and `CloseConsoleForm` are untouched, so the places in the program that construct this form and attach `CloseConsoleForm` to another form's `FormClosed` keep working. All button handler names stay the same, which matters because the designer probably wires them by name. `textBoxLogOutput` is probably a DotNetBar text box deriving from the standard WinForms text box, so `SelectionStart`, `TextLength` and `ScrollToCaret` should be available on it; that still has to be checked against the designer file.

The header comment and the field comments describe five flags, and they have to be rewritten to talk about a single current view and the change check. A test should pin down several things. An unchanged file is not reassigned across ticks. An append triggers exactly one reload ending at the last line. Switching away and back reloads even when the file is unchanged. A missing file leaves the box as it was and is loaded once it appears. A file held open for writing is still displayed.

@@ -1,25 +1,38 @@
 /*
  * Shows one of several relative-path log files in a text box, refreshed every 250 ms by a timer
- * enabled in the designer. Each view button sets its own flag and clears the others, and each
- * timer tick reads whichever file that flag names into the box. The on/off button pauses or
- * resumes the timer, and the clear button truncates the log files in place.
+ * enabled in the designer. Each view button selects a single current view, and a timer tick
+ * reloads that view's file into the box only when the file's length or write time has changed,
+ * then scrolls to the newest line. The on/off button pauses or resumes the timer, and the clear
+ * button truncates the log files in place.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace PelvaTor.Forms {
     public partial class AppAdminConsoleForm : System.Windows.Forms.Form {
         /// <summary>
-        /// Only one show flag is true at a time, since each click handler sets its own and clears
-        /// the rest; the info log is selected on open.
+        /// The views the show buttons can select; exactly one is current at a time.
         /// </summary>
-        private bool _showErrorLog = false;
-        private bool _showDebugLog = false;
-        private bool _showInfoLog = true;
-        private bool _showFileLog = false;
-        private bool _showDatabaseLog = false;
+        private enum LogView {
+            Error,
+            Debug,
+            Info,
+            File,
+            Database
+        }
+        /// <summary>
+        /// The view shown in the box; the info log is selected on open.
+        /// </summary>
+        private LogView _currentView = LogView.Info;
+        /// <summary>
+        /// Length and last write time of the file last loaded into the box, so a tick rereads the
+        /// file only when it has changed. A length of -1 forces the next tick to reload.
+        /// </summary>
+        private long _loadedLength = -1;
+        private DateTime _loadedWriteTime = DateTime.MinValue;
         /// <summary>
         /// Kept in step with timerTextBoxUpdater.Enabled by buttonUpdateOnOff_Click, which changes
         /// both together.
@@ -31,29 +44,29 @@
         private void timerTextBoxUpdater_Tick(object sender, EventArgs e) {
             try {
                 if (_doUpdate == true) {
-                    // Flags are checked in the order error, file, debug, info, database. A missing
-                    // file returns before the Update call below, so the box keeps whatever it last
-                    // showed.
-                    if (_showErrorLog == true) {
-                        if (!File.Exists("error.log"))
-                            return;
-                        textBoxLogOutput.Lines = File.ReadAllLines("error.log");
-                    } else if (_showFileLog == true) {
-                        if (!File.Exists("file.log"))
-                            return;
-                        textBoxLogOutput.Lines = File.ReadAllLines("file.log");
-                    } else if (_showDebugLog == true) {
-                        if (!File.Exists("debug.log"))
-                            return;
-                        textBoxLogOutput.Lines = File.ReadAllLines("debug.log");
-                    } else if (_showInfoLog == true) {
-                        if (!File.Exists("info.log"))
-                            return;
-                        textBoxLogOutput.Lines = File.ReadAllLines("info.log");
-                    } else if (_showDatabaseLog == true) {
+                    string fileName = LogFileName(_currentView);
+                    if (fileName == null) {
                         // The database view has no file behind it, so each tick just empties the
                         // box.
                         textBoxLogOutput.Text = string.Empty;
+                    } else {
+                        // A missing file returns before the Update call below, so the box keeps
+                        // whatever it last showed; once the file appears it is read afresh.
+                        FileInfo info = new FileInfo(fileName);
+                        if (!info.Exists) {
+                            _loadedLength = -1;
+                            return;
+                        }
+                        // An unchanged file is not read again, so the box keeps its scroll
+                        // position between ticks. The stamp is taken before reading, so a write
+                        // that lands during the read only causes one more reload.
+                        if (info.Length != _loadedLength || info.LastWriteTimeUtc != _loadedWriteTime) {
+                            textBoxLogOutput.Lines = ReadSharedLines(fileName);
+                            _loadedLength = info.Length;
+                            _loadedWriteTime = info.LastWriteTimeUtc;
+                            textBoxLogOutput.SelectionStart = textBoxLogOutput.TextLength;
+                            textBoxLogOutput.ScrollToCaret();
+                        }
                     }
                 }
             } catch (Exception) {
@@ -64,43 +77,66 @@
             textBoxLogOutput.Update();
         }
 
+        /// <summary>
+        /// The file behind a view, or null for the database view, which has none.
+        /// </summary>
+        private static string LogFileName(LogView view) {
+            switch (view) {
+                case LogView.Error:
+                    return "error.log";
+                case LogView.Debug:
+                    return "debug.log";
+                case LogView.Info:
+                    return "info.log";
+                case LogView.File:
+                    return "file.log";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of a log file while allowing the logger to keep it open for writing,
+        /// which File.ReadAllLines does not.
+        /// </summary>
+        private static string[] ReadSharedLines(string fileName) {
+            List<string> lines = new List<string>();
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream)) {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Makes a view current and forgets what was loaded, so the next tick fills the box from
+        /// the newly selected file even if that file has not changed.
+        /// </summary>
+        private void SelectView(LogView view) {
+            _currentView = view;
+            _loadedLength = -1;
+            _loadedWriteTime = DateTime.MinValue;
+        }
+
         private void buttonShowErrorLog_Click(object sender, EventArgs e) {
-            _showErrorLog = true;
-            _showDebugLog = false;
-            _showFileLog = false;
-            _showDatabaseLog = false;
-            _showInfoLog = false;
+            SelectView(LogView.Error);
         }
 
         private void buttonShowFileLog_Click(object sender, EventArgs e) {
-            _showErrorLog = false;
-            _showDebugLog = false;
-            _showFileLog = true;
-            _showDatabaseLog = false;
-            _showInfoLog = false;
+            SelectView(LogView.File);
         }
         private void buttonShowDatabase_Click(object sender, EventArgs e) {
-            _showErrorLog = false;
-            _showDebugLog = false;
-            _showFileLog = false;
-            _showDatabaseLog = true;
-            _showInfoLog = false;
+            SelectView(LogView.Database);
         }
 
         private void buttonShowInfoLog_Click(object sender, EventArgs e) {
-            _showErrorLog = false;
-            _showDebugLog = false;
-            _showFileLog = false;
-            _showDatabaseLog = false;
-            _showInfoLog = true;
+            SelectView(LogView.Info);
         }
 
         private void buttonShowDebugLog_Click(object sender, EventArgs e) {
-            _showErrorLog = false;
-            _showDebugLog = true;
-            _showFileLog = false;
-            _showDatabaseLog = false;
-            _showInfoLog = false;
+            SelectView(LogView.Debug);
         }
 
         /// <summary>
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// Each existing log is emptied to zero length, not deleted; a missing file is skipped
-        /// rather than created.
+        /// rather than created. The shown log's new length and write time make the next tick
+        /// reload it.
         /// </summary>
         private void buttonClearAllLogs_Click(object sender, EventArgs e) {
 
